When the serial connection throws away received bytes around a send attempt, it does so silently, so late replies and trailing noise from a device leave no trace. Log how many bytes are discarded, on which port and at which attempt, keeping the discarding as it is.

Both send hooks drop received data without a word. OnSendBegin clears the input and output buffers unconditionally, and OnSendEnded clears them when BytesToRead is above zero. Those dropped bytes are often the best evidence for a flaky exchange: a reply that arrives after the wait is over, or a device that sends more than the reader expects. The constructor hands its logger to the base class and keeps no reference here, so the hooks have nothing of their own to write to.

I keep the logger in a private field and have each hook read the waiting count once, logging only when it is positive. The message carries the port name, the count and both attempt values. I pass the attempt values through as received and do not phrase them as "1 of 3", because whether numbering starts at zero still has to be checked in the base class. Logging the bytes themselves would be richer, but it means reading from the port inside the hook, and a count already separates silence from a late answer. Debug level suits this, since some devices probably leave trailing bytes routinely.

Suppose 6 bytes are waiting when attempt 2 starts. Today OnSendBegin discards them and nothing is recorded; afterwards it discards them just the same, and a debug entry gives the port, 6 and 2. With 0 bytes waiting, OnSendBegin still clears both buffers and OnSendEnded still skips the clearing, with no entry from either. With no port, the count falls back to 0 and both hooks stay quiet.

OnSendBegin now queries BytesToRead before discarding. On a closed port that throws InvalidOperationException, as DiscardInBuffer already does, so the failure type holds. Bytes arriving between the count and the discard are dropped uncounted, which is acceptable for diagnostics. The firmware updater and the example pass a null logger and so see no difference. A test should place stray bytes on the port before a send and expect one debug entry with the right count, then expect none for a clean exchange.

@@ -16,9 +16,11 @@
     private readonly object _connectionLock = new();
     private readonly SerialPortConfiguration _configuration = SerialPortConfiguration.Default;
     private readonly string _portName;
+    private readonly ILogger<SerialPortDeviceConnection> _portLogger;
 
     public SerialPortDeviceConnection(string portName, ILogger<SerialPortDeviceConnection> logger) : base(logger)
     {
+        _portLogger = logger;
         _portName = portName;
         TransmitReceiveDelay = 1;
     }
@@ -115,6 +117,15 @@
 
     protected override void OnSendBegin(in int attemptNumber, in int attempts)
     {
+        // Bytes waiting before an attempt are most likely a late reply to an earlier one.
+        var staleBytes = SerialPort?.BytesToRead ?? 0;
+        if (staleBytes > 0)
+        {
+            _portLogger.LogDebug(
+                "{PortName}: discarding {ByteCount} stale byte(s) before send attempt {AttemptNumber} (attempts: {Attempts})",
+                _portName, staleBytes, attemptNumber, attempts);
+        }
+
         SerialPort?.DiscardInBuffer();
         SerialPort?.DiscardOutBuffer();
     }
@@ -122,8 +133,12 @@
     protected override void OnSendEnded(in int attemptNumber, in int attempts)
     {
         // Bytes still waiting after an exchange are dropped, but only when some remain.
-        if ((SerialPort?.BytesToRead ?? 0) > 0)
-        {
+        var leftoverBytes = SerialPort?.BytesToRead ?? 0;
+        if (leftoverBytes > 0)
+        {
+            _portLogger.LogDebug(
+                "{PortName}: discarding {ByteCount} leftover byte(s) after send attempt {AttemptNumber} (attempts: {Attempts})",
+                _portName, leftoverBytes, attemptNumber, attempts);
             SerialPort?.DiscardInBuffer();
             SerialPort?.DiscardOutBuffer();
         }
